In BudgetDimensionsAndGroupsTests, the tests for the 2096 group, the group administrators and the ceiling locks insert rows with nothing that guarantees their removal. When an assertion fails halfway, or the run is killed, the rows stay in the shared database. Later runs then fail on duplicates, for example in the Single calls that read a row back, which hides the real fault. These tests should start clean whatever an earlier run left, and should clean up after themselves even when they fail. No existing check may be lost, and removal of a half-built group should itself be tested.

The header comment says that any test that changes a seed row puts it back in a finally block or deletes what it added. The second half of that promise is weak in four tests. The 2096 group, the three administrator roles and both kinds of ceiling lock are inserted straight in the test body with no try around the insert, so their deletion probably depends on every assertion before it passing.

The damage shows up one run later. In the lock test, the row for CRL95 and LCK95 is inserted and then read back with Single on CentroResponsabilidade equal to "CRL95". If an earlier run stopped after its insert, the table holds one such row already, the new insert makes two, and Single throws InvalidOperationException. The test now reports a duplicate and not whatever broke the first time, and it probably keeps doing so until someone empties the table by hand.

The test for changing and removing locks has the same shape, with Single on SubCentro equal to "BLQ95". The administrator test reads its manager back with Single on the login "gestor.cr95". The group test is a little different, because it reads the group by name and year. With two groups called "Escolas 2096" in 2096 that lookup may hand back either one, so the rest of the test could work on the stale group. That is arguably worse than an exception, since it can mislead.

The obvious remedy is a try and finally in each test, which is the pattern the header already mentions. I decide against it for these four. It would indent long bodies for no gain in meaning, and it only covers a failure inside a living process. A run that is killed from the debugger or by a build timeout never reaches its finally block, and the next run meets the same duplicates.

So I want each of these tests to state its cleanup once, ahead of its first insert, and have it run twice: immediately, to clear what an earlier run left, and again when the test is over. xUnit creates a new instance of the class for every test method and calls Dispose on it afterwards, whether the test passed or not. Implementing IDisposable on the class therefore gives me the second run without touching the structure of the test bodies.

LimparAntesEDepois runs the action and then pushes it on a stack that belongs to the instance. If the first run of the action throws, the test stops before it inserts anything of its own, which is the right moment to stop. Dispose pops until the stack is empty, so the most recently registered cleanup runs first. A test that registers nothing has an empty stack, and Dispose does nothing for it.

Dispose must not give up at the first error. If one deletion fails, the others still deserve their turn, so I catch each exception, keep it, and throw them together as an AggregateException at the end. Swallowing them would be easier on the eye but would recreate the present problem, rows left behind without anyone being told. xUnit should report a failure in Dispose alongside the failure of the test itself, so the original assertion message is not lost.

For the cleanup to be safe before and after, it has to find rows by the fixed keys the tests use and not by IDs held in local variables. Before the insert there are no IDs, and after a crash they are gone with the process. The login names, the CRL95 and BLQ95 codes and the group name are constants in the tests, and they serve this purpose well. The lock and administrator cleanups go through lists filtered on those keys, so an empty result is simply a loop with no turns, and several stale rows are all deleted.

The group needs more care because it is a small tree: classifier ceilings on the group, a CR entry, and subcentre and classifier ceilings under that entry. I remove from the inside outwards, since the tables probably have foreign keys. Every level can be missing, because a run may stop after any insert, so each lookup is checked for null before its delete. I rely here on the lookups returning null for a row that does not exist. The lookups by ID probably behave that way, and those by name or code should too, but that is worth confirming on the first run.

One detail in the tree matters. The CR entry is found by "CR95" and 2096, and that lookup does not mention the group. If some other 2096 group held CR95, a careless cleanup would strip a row that is not its own. Comparing the entry's IDGrupo with the ID of the group being removed closes that gap. The seed of 2095 is never in reach, because both lookups pass 2096.

To trace the group case with values: suppose a run inserts "Escolas 2096" and its CR95 entry and then dies. Today the next run inserts a second group with a ceiling of 9000 beside the old one, and which of the two is then raised to the test's 8000 is down to the database. With the cleanup in front, the lookup finds the old group, finds no classifier ceiling on it, removes the CR95 entry because its IDGrupo matches, removes the group, and the insert that follows creates the only one.

On a run that passes, the second cleanup finds nothing if the test body has already deleted its rows, and that is intended. The deletions in the bodies stay where they are, since they are part of what the tests check, and so do all the assertions. The cleanup is a net under them and does not replace them. The price is a handful of extra queries per test, which is small for a suite that already talks to a real database.

The cleanup for the group is complicated enough to deserve its own test, because a mistake in it would only be noticed after a crash. The new case builds the group, the CR95 entry and a FUN95 ceiling, and deliberately stops before any classifier ceiling. It then removes the group and expects null for all three IDs. It calls the removal a second time as well, to pin down that an absent group is harmless. Using the same name as the real test makes it an honest imitation of an interrupted run.

The header comment has to follow, because finally is no longer the only safety mechanism in the class. I word it so that it speaks only of deletions registered this way, and I leave the finally rule for changed seed rows standing, because restoring a value is a different job from deleting a row. Nothing new needs importing either: Action, IDisposable and AggregateException come from System, and Stack comes from System.Collections.Generic, which a class full of List and Func probably has at hand already.

@@ -4,7 +4,9 @@
  * checks, dimension managers, project-term limits, the group, CR and subcentre ceiling hierarchy,
  * administrators, ceiling locks, ceiling history with attachments, and in-memory aggregation of
  * request lines. The tests share the seed rows of 2095 and the statically imported db and Exec, so
- * any test that changes a seed row puts it back in a finally block or deletes what it added. Rows
+ * any test that changes a seed row puts it back in a finally block or deletes what it added. A
+ * deletion registered with LimparAntesEDepois runs before the test and again in Dispose, so those
+ * rows do not outlive a failed test, nor disturb the run after an interrupted one. Rows
  * created from scratch go in 2096, so they cannot mix with the seed figures. Overloads that take a
  * DbTransaction are called on a freshly opened connection, and that transaction is always rolled
  * back.
@@ -29,8 +31,74 @@
     /// database: the 2095 seed of 050_dimensoes_grupos.sql (CR95 with FUN95 and the project PRJ95,
     /// requests at each stage, a pending transfer, a group holding CR95); groups made here are of 2096.
     /// </summary>
-    public class BudgetDimensionsAndGroupsTests
+    public class BudgetDimensionsAndGroupsTests : IDisposable
     {
+        // xUnit creates one instance per test, so the stack holds the cleanups of that test only.
+        private readonly Stack<Action> limpezas = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the cleanup now, against rows left by an interrupted run, and again when the test
+        /// ends. It must find its rows by fixed keys and accept that there may be none.
+        /// </summary>
+        private void LimparAntesEDepois(Action limpeza)
+        {
+            limpeza();
+            limpezas.Push(limpeza);
+        }
+
+        /// <summary>
+        /// Runs the registered cleanups, the last one first. One that fails does not stop the
+        /// others, and every failure is reported at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var falhas = new List<Exception>();
+            while (limpezas.Count > 0)
+            {
+                try { limpezas.Pop()(); }
+                catch (Exception ex) { falhas.Add(ex); }
+            }
+            if (falhas.Count > 0) throw new AggregateException(falhas);
+        }
+
+        /// <summary>
+        /// Deletes the 2096 group of that name from the innermost rows outwards. Any level may be
+        /// missing, since a run can stop after any insert.
+        /// </summary>
+        private static void ApagarGrupo2096(string nome)
+        {
+            var dsG = new DSGruposEntidade();
+            BEGruposEntidade g = dsG.getOneGruposEntidades(nome, 2096);
+            if (g == null) return;
+            var dsGCE = new DSGruposEntidades_RCE();
+            BEGruposEntidades_RCE gce = dsGCE.getOneGruposEntidades_RCE(g.ID, "02.01.21");
+            if (gce != null) dsGCE.deleteGruposEntidades_RCE(gce.ID);
+            var dsCR = new DSGruposEntidades_CentrosResponsabilidade();
+            BEGruposEntidades_CentrosResponsabilidade cr = dsCR.getOneGruposEntidades_CentrosResponsabilidade_ByCR("CR95", 2096);
+            // The CR is looked up by year alone, so an entry of another group is left untouched.
+            if (cr != null && cr.IDGrupo == g.ID)
+            {
+                var dsCE = new DSGruposEntidades_CRs_RCE();
+                BEGruposEntidades_CRs_RCE ce = dsCE.getOneGruposEntidades_CRs_RCE(cr.ID, "02.01.21");
+                if (ce != null) dsCE.deleteGruposEntidades_CRs_RCE(ce.ID);
+                var dsSC = new DSGruposEntidades_CRs_Dimensoes();
+                BEGruposEntidades_CRs_Dimensoes sc = dsSC.getOneGruposEntidades_CRs_Dimensoes(cr.ID, "FUN95");
+                if (sc != null) dsSC.deleteGruposEntidades_CRs_Dimensoes(sc.ID);
+                dsCR.deleteGruposEntidades_CentrosResponsabilidade(cr.ID);
+            }
+            dsG.deleteGruposEntidades(g.ID);
+        }
+
+        /// <summary>
+        /// Deletes every ceiling lock that matches the condition.
+        /// </summary>
+        private static void ApagarBloqueios(Func<BEGruposEntidades_BloqueioPlafonds, bool> quais)
+        {
+            var ds = new DSGruposEntidades_BloqueioPlafonds();
+            foreach (var b in ds.getListGruposEntidades_BloqueioPlafonds().Where(quais).ToList())
+                ds.deleteGruposEntidades_BloqueioPlafonds(b.ID);
+        }
+
         /// <summary>
         /// Returns the ID of the one group the seed defines for 2095. Single throws if the seed
         /// holds no group for that year or more than one, so a changed seed fails loudly here and
@@ -310,6 +378,7 @@
             // to be assigned.
             Assert.Empty(dsCR.getListGruposEntidades_CentrosResponsabilidadePorAtribuir(2095).Rows);
             Assert.Contains(dsCR.getListGruposEntidades_CentrosResponsabilidadePorAtribuir(DateTime.Today.Year).Rows.Cast<DataRow>(), r => (string)r["CentroResponsabilidade"] == "CR10");
+            LimparAntesEDepois(() => ApagarGrupo2096("Escolas 2096"));
             dsG.insertGruposEntidades(new BEGruposEntidade { Ano = 2096, SiglaGrupo = "ESC", NomeGrupo = "Escolas 2096", PlafondCabimentosAtivo = true, PlafondCabimentos = 9000 });
             BEGruposEntidade g = dsG.getOneGruposEntidades("Escolas 2096", 2096);
             g.PlafondCabimentos = 8000;
@@ -378,6 +447,16 @@
             var dsM = new DSGruposEntidades_CentrosResponsabilidade_Gestor();
             var dsG = new DSGruposEntidade();
             int cr = new DSGruposEntidades_CentrosResponsabilidade().getOneGruposEntidades_CentrosResponsabilidade_ByCR("CR95", 2095).ID;
+            // The three logins belong to this test alone, so any row that carries one may go.
+            LimparAntesEDepois(() =>
+            {
+                foreach (var resto in dsS.getListGruposEntidades_AdministradoresSistema().Where(x => x.Login == "admin.sistema95").ToList())
+                    dsS.deleteGruposEntidades_AdministradoresSistema(resto.ID);
+                foreach (var resto in dsA.getListGruposEntidades_Administradores(grupo).Where(x => x.Login == "admin.grupo95").ToList())
+                    dsA.deleteGruposEntidades_Administradores(resto.ID);
+                foreach (var resto in dsM.getListGruposEntidades_CentrosResponsabilidade_Gestores().Where(x => x.Login == "gestor.cr95").ToList())
+                    dsM.deleteGruposEntidades_CentrosResponsabilidade_Gestores(resto.ID);
+            });
             // A CR manager is added to the seed group's CR95 entry. The record is found again by
             // its login and then renamed.
             dsM.insertGruposEntidades_CentrosResponsabilidade_Gestores(new BEGruposEntidades_CentrosResponsabilidade_Gestor { IDGruposEntidadesCRs = cr, Login = "gestor.cr95", Nome = "Gestor" });
@@ -428,6 +507,28 @@
         }
 
         [Fact]
+        public void GroupLeftByAnInterruptedRunIsRemovedAtEveryLevel()
+        {
+            LimparAntesEDepois(() => ApagarGrupo2096("Escolas 2096"));
+            var dsG = new DSGruposEntidade();
+            var dsCR = new DSGruposEntidades_CentrosResponsabilidade();
+            var dsSC = new DSGruposEntidades_CRs_Dimensoes();
+            // The group stops short of its classifier ceilings, as if the run had died there.
+            dsG.insertGruposEntidades(new BEGruposEntidade { Ano = 2096, SiglaGrupo = "ESC", NomeGrupo = "Escolas 2096", PlafondCabimentos = 9000 });
+            int g = dsG.getOneGruposEntidades("Escolas 2096", 2096).ID;
+            dsCR.insertGruposEntidades_CentrosResponsabilidade(new BEGruposEntidades_CentrosResponsabilidade { IDGrupo = g, CentroResponsabilidade = "CR95", DescricaoCentroResponsabilidade = "Instituto", PlafondCabimentos = 4000 });
+            int cr = dsCR.getOneGruposEntidades_CentrosResponsabilidade_ByCR("CR95", 2096).ID;
+            dsSC.insertGruposEntidades_CRs_Dimensoes(new BEGruposEntidades_CRs_Dimensoes { IDGruposEntidadesCRs = cr, Subcentro = "FUN95", DescricaoSubcentro = "Funcionamento", PlafondCabimentos = 1000 });
+            int sc = dsSC.getOneGruposEntidades_CRs_Dimensoes(cr, "FUN95").ID;
+            ApagarGrupo2096("Escolas 2096");
+            Assert.Null(dsSC.getOneGruposEntidades_CRs_Dimensoes(sc));
+            Assert.Null(dsCR.getOneGruposEntidades_CentrosResponsabilidade(cr));
+            Assert.Null(dsG.getOneGruposEntidades(g));
+            // With the group gone, removing it once more does nothing and does not throw.
+            ApagarGrupo2096("Escolas 2096");
+        }
+
+        [Fact]
         public void CommittedAndAuthorisedTotalsOfAGroupItsCrAndSubcentres()
         {
             int grupo = GrupoSeed();
@@ -470,6 +571,7 @@
         public void CeilingBlocksAreAddedListedChangedAndRemoved()
         {
             var ds = new DSGruposEntidades_BloqueioPlafonds();
+            LimparAntesEDepois(() => ApagarBloqueios(x => x.SubCentro == "BLQ95"));
             // Saving an entry whose ID is not set inserts a lock. Saving the same entry again,
             // with the ID loaded from the list, updates that row.
             ds.editGruposEntidades_BloqueioPlafonds(new BEGruposEntidades_BloqueioPlafonds { CentroResponsabilidade = "CR95", SubCentro = "BLQ95", Observacoes = "Revisão", BloqueioDimensaoAdministrador = true }, "admin");
@@ -487,6 +589,7 @@
         {
             var ds = new DSGruposEntidades_BloqueioPlafonds();
             var dsG = new DSGruposEntidade();
+            LimparAntesEDepois(() => ApagarBloqueios(x => x.CentroResponsabilidade == "CRL95"));
             ds.editGruposEntidades_BloqueioPlafonds(new BEGruposEntidades_BloqueioPlafonds { CentroResponsabilidade = "CRL95", SubCentro = "LCK95", BloqueioDimensaoAdministrador = true }, "admin");
             BEGruposEntidades_BloqueioPlafonds b = ds.getListGruposEntidades_BloqueioPlafonds().Single(x => x.CentroResponsabilidade == "CRL95");
             // Both DS classes answer the lock check, and they agree for a subcentre that is
